The error stack can only be read as one mixed list and emptied as a whole. A caller who wants just the warnings, or just the errors, cannot pick them out reliably, because some warnings are stored with the same error type as a server error. A caller who is done with the warnings must throw away the errors too.

Let callers read the errors and the warnings separately, newest first, and discard the warnings while keeping every error and the error count. The mixed list, both counts, the stored error types and clearing everything must behave as they do now.

The stack keeps one list, _eStack, with the newest record at the head, and two integers, _nError and _nWarning. The counters know how many warnings were added, but nothing records which entries they are. A caller gets the two numbers and the mixed list from ErrorsAndWarnings, and has to work out the split alone.

The obvious way to work it out is ErrorType, and that does not hold. Both places that raise _nWarning insert a record into the same list, but one stamps it SpcErrorType.ServerWarning and the other stamps it SpcErrorType.ServerError. A record of the second sort is counted as a warning yet looks like a server error to anyone who reads its type. Clearing has the same gap: ClearAll empties the list and zeroes both counters, so there is no way to drop the warnings and still hold on to the errors.

Suppose a warning W1 goes in with the ServerWarning type, then an error E1, then a warning W2 through the path that stamps ServerError. The list reads W2, E1, W1, and WarningCount is 2. Filtering on ServerWarning finds only W1, one short of the count, and W2 passes for an error. With the new members, Warnings gives W2, W1 and Errors gives E1. Calling ClearWarnings leaves just E1 in the list, with ErrorCount at 1 and WarningCount at 0, where today the only clearing on offer would lose E1 as well.

One alternative is to give the second kind of warning a different ErrorType and then filter on the type. I do not want that here. The type is data that existing callers may already display or branch on, so changing it alters results nobody asked to change. It would also leave the split resting on a property of a record that is handed back to the caller to fill in, and a caller could overwrite it. Whether that stamp is right is a separate question, and I leave it as it stands.

Another alternative is to hold errors and warnings in two lists and build the mixed one on demand. That would lose the order between the two kinds unless each record also carried a sequence number. It would also turn ErrorsAndWarnings into a copy, while its comment says it returns the live list. Callers who change that list directly would then find their changes ignored. Keeping _eStack as the single ordered store avoids both problems.

So I keep a second private list, _eWarnings, that only remembers which records went in as warnings. The two warning paths each add their record to it, and the error paths need no change, because a record that is not remembered as a warning is an error. Order in that list does not matter, since it serves only for lookup; the order a caller sees always comes from _eStack, so both new views are newest first without any sorting.

The lookup compares by reference rather than by equality or by code. An error and a warning may well share the same code, say "X" for both, and they must still land in different views. Reference comparison also survives the caller changing ErrorCode or ErrorType after the record is returned. It relies on SpcError being a class, which it almost certainly is, given that the header says the record is returned so the caller can fill in more detail on the stored entry. The price is that each view walks the remembered warnings for every entry, which is quadratic at worst. For a list of messages meant to be read by people that is probably fine, and it spares any assumption about how SpcError defines equality or hashing.

The live list needs some care. Because the views filter _eStack each time, a record that a caller removes directly also disappears from Warnings or Errors, even though the counters still do not follow, as the existing comment already warns. A record inserted directly was never remembered as a warning, so it appears under Errors without raising ErrorCount. The views themselves are new lists, so changing one does nothing to the stack, and the comment on them should say so, because it differs from ErrorsAndWarnings.

ClearWarnings has to take the remembered records out of _eStack before it forgets them; in the reverse order the lookup would find nothing and remove nothing. It then zeroes _nWarning and does not touch _nError. ClearAll must empty _eWarnings too, otherwise old records would stay referenced after the stack is supposed to be empty. The header comment describes clearing, so it should mention the new way of clearing and the remembered warnings.

A test should pin the W1, E1, W2 sequence: the contents and order of both views, and the list and counts after ClearWarnings. It should check that an error and a warning with the same code are told apart, that ClearWarnings on an empty stack does nothing harmful, and that a warning added after either kind of clearing is counted as 1 and shows up in Warnings. It is also worth asserting that the warning stamped ServerError keeps that type, so that the separation is seen to come from how the record was added.

@@ -3,7 +3,8 @@
  * warnings. Each Add method builds a record with the given code and type, puts it at the head of
  * the list, adds one to a single counter and returns the record so the caller can fill in more
  * detail. ClearAll empties the list and zeroes both counters together, so the counts stay in step
- * with the list.
+ * with the list. ClearWarnings drops only the warnings and their count. Which records are warnings
+ * is remembered when they are added, because the error type alone does not always tell.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         private int _nWarning = 0;
 
         private List<SpcError> _eStack = new List<SpcError>();
+
+        // The records in _eStack that were added as warnings. Used for lookup only; the order that
+        // callers see always comes from _eStack.
+        private List<SpcError> _eWarnings = new List<SpcError>();
 
         internal SCErrorStack()
         {
@@ -39,6 +44,7 @@
 
             oRetVal.ErrorCode = ID;
             oRetVal.ErrorType = SpcErrorType.ServerWarning;
+            _eWarnings.Add(oRetVal);
             _eStack.Insert(0, oRetVal);
             _nWarning += 1;
             return oRetVal;
@@ -61,6 +67,7 @@
 
             oRetVal.ErrorCode = ID;
             oRetVal.ErrorType = SpcErrorType.ServerError;
+            _eWarnings.Add(oRetVal);
             _eStack.Insert(0, oRetVal);
             _nWarning += 1;
             return oRetVal;
@@ -76,6 +83,18 @@
             get { return _nWarning; }
         }
 
+        // Errors and Warnings each return a new list, newest first, so changing the returned list
+        // does not change the stack.
+        internal List<SpcError> Errors
+        {
+            get { return _eStack.FindAll(IsError); }
+        }
+
+        internal List<SpcError> Warnings
+        {
+            get { return _eStack.FindAll(IsWarning); }
+        }
+
         internal List<SpcError> ErrorsAndWarnings
         {
             // Returns the live list itself, so callers who change it directly leave the two
@@ -83,9 +102,38 @@
             get { return _eStack; }
         }
 
+        private bool IsWarning(SpcError oError)
+        {
+            // Compared by reference: an error and a warning may carry the same code, and the caller
+            // may change a record after it was added.
+            foreach (SpcError oWarning in _eWarnings)
+            {
+                if (object.ReferenceEquals(oWarning, oError))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsError(SpcError oError)
+        {
+            return !IsWarning(oError);
+        }
+
+        // Removes the warnings and leaves the errors, their order and their count as they are.
+        internal void ClearWarnings()
+        {
+            // The lookup needs _eWarnings, so it is emptied only after the removal.
+            _eStack.RemoveAll(IsWarning);
+            _eWarnings.Clear();
+            _nWarning = 0;
+        }
+
         internal void ClearAll()
         {
             _eStack.Clear();
+            _eWarnings.Clear();
             _nError = 0;
             _nWarning = 0;
 
